The materials report tests pick a sub-store, a part or an attribute group in the filter, but for most reports they only check that the expected part shows up. All shared active stock sits in one sub-store, so a report that ignored its pick would still pass. The tests should also hold stock in a second sub-store and prove that a pick narrows the result. This is wanted for the part transaction, stock balance, stock take, dormant parts and stock level reports, previewed or exported as they are today. No existing check may be dropped.

The part transaction tests walk a table of eight reports, pick SubStore and Part where the filter has such a list, and then look for a line holding Part and its quantity. That is a presence check only. Nothing in those loops says what must be absent, so the pick itself is exercised but its effect is not.

The shared rows explain why this goes unnoticed. Part and Dormant are both filed under SubStore, and Part is the only one with movements dated yesterday. A report that reads every sub-store and one that reads only the picked sub-store give these tests the same answer, because no competing row exists in the window.

Take Part Receive Report with SubStore picked, and suppose its query forgets the sub-store. Under the present lines the text holds Part with 10, the assertion finds that line, and the test passes. With a second sub-store holding a receipt of 20 for another part, the same faulty query also prints that other part. The Part line still satisfies the first assertion, but the new one, that the other part's code appears nowhere, fails and names the report.

So the first thing I need is data. I add OtherStore, also a sub-store of MAIN, with OtherPart inside it. Keeping it on the same site matters: the tests choose MAIN before anything else, so a part on another site would probably be excluded by the site choice and prove nothing about the sub-store. OtherPart gets its movements at the same Yesterday value as Part, so the dates cannot be what excludes it either.

I choose quantities that differ from Part's: 20 received, 7 issued, 5 returned and an adjustment of -4, which leaves 14. Part has 10, 3, 1 and -2, leaving 6. Since each expected figure differs between the two, a line for the wrong part cannot pass by coincidence, and a failure message is easy to read.

An alternative is to give Part itself a level and movements in the second sub-store. That would catch a report that sums across sub-stores, but it would also change Part's totals in reports that pick an attribute group or only dates, where 10 and 6 are expected today. A separate part leaves every existing expectation as it stands, so I prefer it.

Absence alone can be hollow: if OtherPart were badly written and never appeared anywhere, every new negative check would pass. For that reason the transaction reports run for both sides. With SubStore picked, Part must show and OtherPart must not; with OtherStore picked, the roles swap and the quantity expected is OtherPart's. For Part Adjustment Report that means -2 on the first run and -4 on the second. This also rules out a report that always falls back on one particular sub-store.

PreviewPart currently hard-codes SubStore and Part in its picks, so it has to take the two values as arguments. The reports with no sub-store list, such as Part Issue Report By Part No, still work in the two-sided run, because there the part pick alone separates the rows. The export test fills its own filter in the same way and gets the same treatment, including the location check, since OtherPart is issued to and returned from the same room.

The stock balance and stock take tests are different, because not every entry in their tables narrows to something OtherPart lies outside. Stock Take List Report and Purchase Proposal Normal pick nothing, and the opening and closing dates report picks only dates. Demanding absence there would be wrong. I therefore name the five reports that pick SubStore or Part's attribute group in one list, and both the preview and the export loop consult it. OtherPart is left without an attribute group so that the group reports have a reason to omit it.

One of those reports already has a partial safeguard: Stock Balance Report expects a total of 31, which more stock would disturb. The others have nothing comparable. The count of rows numbered 1 and 2 in the sub-store stock take list would not object to a row numbered 3. An explicit check on the part code is clearer than relying on such side effects.

For the positive side of the balances I add one test that picks OtherStore in the three reports with a sub-store list. It expects OtherPart with its own figures and neither Part nor Dormant. It joins each line with the one after it, because some grouped reports put the part's heading above its figures.

The dormant parts report needs its own counterpart. OtherPart is issued yesterday, so it is never dormant and its absence would say nothing about the sub-store. I add OtherDormant, received 14 months back in OtherStore and never issued, mirroring Dormant. The report then runs for both sub-stores, each time expecting one dormant part and rejecting the other, along with both active parts. Part Stock Levels keeps its present check and additionally must not carry either part of the other sub-store. The stock take list by location gains one negative check too, as OtherPart has no part location.

Failure messages deserve some care, since the loops now run a report twice. The wrapped exceptions and the presence assertions name the sub-store as well as the report, and the absence assertions name the code that slipped through. The comments that speak of eight previews and eight exports are brought in line with the doubled runs.

The cost is time: the eight transaction reports are each opened, filled and read twice in both tests, and a few more previews follow. I accept that, because the second run is what makes the first one's negative check meaningful. One thing still has to be checked: filters may remember a last used value, so a report without a pick could conceivably start on OtherStore. The tests that do pick set their value explicitly each time, so they do not depend on it.

@@ -41,6 +41,11 @@
         /// they share the same Run suffix.
         /// </summary>
         static readonly string Part = "RP" + Run, Dormant = "RQ" + Run, SubStore = "RS" + Run;
+        /// <summary>
+        /// A second sub-store of MAIN with an active part and a dormant part of its own. A report
+        /// narrowed to SubStore, to Part or to Part's attribute group must leave them out.
+        /// </summary>
+        static readonly string OtherStore = "RX" + Run, OtherPart = "RY" + Run, OtherDormant = "RZ" + Run;
         /// <summary>
         /// Static like Run, so the stock rows are inserted once per process however many tests call
         /// Stock.
@@ -100,6 +105,19 @@
             // Balance of Part: 10 received − 3 issued + 1 returned − 2 adjusted = 6, the figure
             // the stock balance reports expect.
             Sql("INSERT INTO Adjustment (StockNo, [Date], Person, QtyAdj, Price4, Comment, SiteCode, Sub_store_code) VALUES (@p0, @p2, N'ADMIN', -2, 2.5, N'adjusted', N'MAIN', @p1)", Part, SubStore, Yesterday);
+            // a second sub-store with a part of its own, in no attribute group, moved on the same day as Part in other quantities
+            Sql("INSERT INTO SubStore (SubStoreCode, SubStoreDesc, SiteCode, IsDefault) VALUES (@p0, @p1, N'MAIN', 0)", OtherStore, "Other store " + Run);
+            Sql("INSERT INTO StockCode (StockNo, StockDescription, UOM, Status, Price2, AvgPrice, Criticality, ShelfItem) VALUES (@p0, @p1, N'PCS', N'A', 2.5, 2.5, 0, 0)", OtherPart, "Other part " + Run);
+            Sql("INSERT INTO stockcode_levels (stock_no, sub_store_code, SiteCode, max_level, min_level, re_order_level, reorder_qty, StoreLevelAvgPrice) VALUES (@p0, @p1, N'MAIN', 20, 2, 8, 10, 3)", OtherPart, OtherStore);
+            // Balance of OtherPart: 20 received − 7 issued + 5 returned − 4 adjusted = 14.
+            Sql("INSERT INTO Receive (StockNo, [Date], QtyRec, Price1, AvgPrice, SiteCode, Sub_store_code, Supplier, DOGRN, BatchNo, Comments) VALUES (@p0, @p2, 20, 2.5, 2.5, N'MAIN', @p1, N'SUP1', @p3, @p4, N'received')", OtherPart, OtherStore, Yesterday, "GRO-" + Run, "BO" + Run);
+            Sql("INSERT INTO Issue (StockNo, DateIssue, QtyIssue, Price3, WONo, Dept, SiteCode, Sub_store_code, Comments) VALUES (@p0, @p2, 7, 2.5, N'', @p3, N'MAIN', @p1, N'issued')", OtherPart, OtherStore, Yesterday, "RL" + Run);
+            Sql("INSERT INTO Returns (StockNo, [Date], Qty, RetPrice, WONo, Dept, SiteCode, Sub_store_code, Comment) VALUES (@p0, @p2, 5, 2.5, N'', @p3, N'MAIN', @p1, N'returned')", OtherPart, OtherStore, Yesterday, "RL" + Run);
+            Sql("INSERT INTO Adjustment (StockNo, [Date], Person, QtyAdj, Price4, Comment, SiteCode, Sub_store_code) VALUES (@p0, @p2, N'ADMIN', -4, 2.5, N'adjusted', N'MAIN', @p1)", OtherPart, OtherStore, Yesterday);
+            // and a part there received 14 months back, as Dormant is, and never issued
+            Sql("INSERT INTO StockCode (StockNo, StockDescription, UOM, Status, Price2, AvgPrice, Criticality, ShelfItem) VALUES (@p0, @p1, N'PCS', N'A', 4, 4, 0, 0)", OtherDormant, "Other dormant part " + Run);
+            Sql("INSERT INTO stockcode_levels (stock_no, sub_store_code, SiteCode, max_level, min_level, re_order_level, reorder_qty, StoreLevelAvgPrice) VALUES (@p0, @p1, N'MAIN', 20, 2, 8, 10, 4)", OtherDormant, OtherStore);
+            Sql("INSERT INTO Receive (StockNo, [Date], QtyRec, Price1, AvgPrice, SiteCode, Sub_store_code) VALUES (@p0, @p2, 9, 4, 4, N'MAIN', @p1)", OtherDormant, OtherStore, DateTime.Today.AddMonths(-14));
             // the base currency (Masters, Currency Code) that the stock value reports name, where none is set yet
             Sql("IF NOT EXISTS (SELECT 1 FROM Base_currency) BEGIN INSERT INTO Currency_Rate (country_name, currency_name, conversion_rate) VALUES (N'Singapore', N'SGD', 1);"
                 + " INSERT INTO Base_currency (currency_id, currency_rate) SELECT MAX(currency_id), 1 FROM Currency_Rate WHERE currency_name = N'SGD' END");
@@ -148,8 +166,8 @@
         /// <summary>Clicks the filter's Export to Excel and returns the lines of the written file once it holds mark.</summary>
         string[] Export(Control filter, string mark, string file = "rawdata.xls") => ExportToExcel(filter, file, mark).Split('\n');
 
-        /// <summary>Opens the report, picks the sub-store and the part where the filter asks for them, and previews it.</summary>
-        string[] PreviewPart(string group, string report, string subStoreField, string partField)
+        /// <summary>Opens the report, picks the given sub-store and part where the filter asks for them, and previews it.</summary>
+        string[] PreviewPart(string group, string report, string subStoreField, string partField, string subStore, string part)
         {
             // The window runs from yesterday to tomorrow, so the rows Stock dates yesterday at
             // 10:00 fall inside it.
@@ -157,41 +175,54 @@
             Dates(filter, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
             // A null field name means that filter has no such list, so nothing is picked. Part
             // Issue Report By Part No, for example, takes only the part.
-            if (subStoreField != null) Pick(filter, subStoreField, SubStore);
-            if (partField != null) Pick(filter, partField, Part);
+            if (subStoreField != null) Pick(filter, subStoreField, subStore);
+            if (partField != null) Pick(filter, partField, part);
             // Preview returns the viewer's text as lines for the caller to search.
             return Preview(filter);
         }
 
-        /// <summary>The part transaction reports: the sub-store and part picks each filter has, and the quantity of its row.</summary>
-        static readonly (string, string, string, string)[] PartReports =
-        {
-            ("Part Receive Report", "mccbSubStore", (string)null, "10"),
-            ("Part Receive Report By Part No", "mccbSubStore", "mccbPartNo", "10"),
-            ("Part Issue Report", "mccbSubStore", null, "3"),
-            ("Part Issue Report By Part No", null, "mccbCriteria", "3"),
-            ("Part Adjustment Report", "mccbSubStore", null, "-2"),
-            ("Part Adjustment Report By Part No", "mccbSubStore", "mccbPartNo", "-2"),
-            ("Part Return Report", "mccbSubStore", null, "1"),
-            ("Part Return Report By Part No", null, "mccbCriteria", "1"),
+        /// <summary>The part transaction reports: the sub-store and part picks each filter has, and the quantities of Part's row and of OtherPart's.</summary>
+        static readonly (string, string, string, string, string)[] PartReports =
+        {
+            ("Part Receive Report", "mccbSubStore", (string)null, "10", "20"),
+            ("Part Receive Report By Part No", "mccbSubStore", "mccbPartNo", "10", "20"),
+            ("Part Issue Report", "mccbSubStore", null, "3", "7"),
+            ("Part Issue Report By Part No", null, "mccbCriteria", "3", "7"),
+            ("Part Adjustment Report", "mccbSubStore", null, "-2", "-4"),
+            ("Part Adjustment Report By Part No", "mccbSubStore", "mccbPartNo", "-2", "-4"),
+            ("Part Return Report", "mccbSubStore", null, "1", "5"),
+            ("Part Return Report By Part No", null, "mccbCriteria", "1", "5"),
         };
 
+        /// <summary>Each sub-store to pick, with the part that must show, the part that must be left out, and the quantity of the shown row.</summary>
+        static (string, string, string, string)[] Sides(string quantity, string otherQuantity) =>
+            new[] { (SubStore, Part, OtherPart, quantity), (OtherStore, OtherPart, Part, otherQuantity) };
+
+        /// <summary>The stock reports whose tests pick SubStore or Part's attribute group; OtherPart belongs to neither.</summary>
+        static readonly string[] Narrowed =
+        {
+            "Stock Balance Report", "Stock Balance Report By Attribute Group Report", "Stock Balance Report By Sub Store Report",
+            "Stock Take List By Attribute Group Report", "Stock Take List By Sub Store Report",
+        };
+
         /// <summary>
-        /// Each of the eight reports is previewed in turn. Any failure is wrapped in an exception
-        /// whose message is the report name, so the failing report shows up.
+        /// Each of the eight reports is previewed for both sub-stores in turn. Any failure is
+        /// wrapped in an exception whose message is the report name and the sub-store.
         /// </summary>
         [Fact]
         public void PartTransactionReportsShowTheSubStoresReceiptsIssuesAdjustmentsAndReturns()
         {
             Stock();
-            foreach (var (report, subStore, part, quantity) in PartReports)
+            foreach (var (report, subStore, part, quantity, otherQuantity) in PartReports)
+            foreach (var (store, shown, left, value) in Sides(quantity, otherQuantity))
             {
                 string[] lines;
-                try { lines = PreviewPart("drpMaterials", report, subStore, part); }
-                catch (Exception e) { throw new Exception(report, e); }
+                try { lines = PreviewPart("drpMaterials", report, subStore, part, store, shown); }
+                catch (Exception e) { throw new Exception(report + ", " + store, e); }
                 // The quantity must be a whole token after splitting on space, tab and '|', so "1"
                 // for the return matches only a cell of exactly 1, not 10.
-                Assert.True(lines.Any(l => l.Contains(Part) && l.Split(' ', '\t', '|').Contains(quantity)), report + ": " + string.Join(Environment.NewLine, lines));
+                Assert.True(lines.Any(l => l.Contains(shown) && l.Split(' ', '\t', '|').Contains(value)), report + ", " + store + ": " + string.Join(Environment.NewLine, lines));
+                Assert.False(lines.Any(l => l.Contains(left)), report + " shows " + left + ": " + string.Join(Environment.NewLine, lines));
                 Dispose();
             }
         }
@@ -299,27 +330,29 @@
         public void PartTransactionReportsExportTheirRowsToExcel()
         {
             Stock();
-            foreach (var (report, subStore, part, quantity) in PartReports)
+            foreach (var (report, subStore, part, quantity, otherQuantity) in PartReports)
+            foreach (var (store, shown, left, value) in Sides(quantity, otherQuantity))
             {
                 // Same filling as PreviewPart, but the filter is exported instead of previewed.
                 Control filter = OpenOnMain("drpMaterials", report, out _);
                 Dates(filter, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
-                if (subStore != null) Pick(filter, subStore, SubStore);
-                if (part != null) Pick(filter, part, Part);
+                if (subStore != null) Pick(filter, subStore, store);
+                if (part != null) Pick(filter, part, shown);
                 string text;
                 // ExportToExcel returns the text of rawdata.xls once it contains the part code.
-                // Failures are wrapped with the report name.
-                try { text = ExportToExcel(filter, "rawdata.xls", Part); }
-                catch (Exception e) { throw new Exception(report, e); }
+                // Failures are wrapped with the report name and the sub-store.
+                try { text = ExportToExcel(filter, "rawdata.xls", shown); }
+                catch (Exception e) { throw new Exception(report + ", " + store, e); }
                 // Cells are tab separated here, so the quantity must match a whole cell.
-                Assert.True(text.Split('\n').Any(l => l.Contains(Part) && l.Split('\t').Contains(quantity)), report + ": " + text);
+                Assert.True(text.Split('\n').Any(l => l.Contains(shown) && l.Split('\t').Contains(value)), report + ", " + store + ": " + text);
+                Assert.False(text.Contains(left), report + " exports " + left + ": " + text);
                 // These two reports also carry the location code and its name in adjacent cells,
                 // as written in Dept by Stock.
                 if (report == "Part Issue Report" || report == "Part Return Report")   // the location the part went to, with its name
-                    Assert.True(text.Split('\n').Any(l => l.Contains(Part) && l.Contains("RL" + Run + "\tReport room " + Run)), report + ": " + text);
+                    Assert.True(text.Split('\n').Any(l => l.Contains(shown) && l.Contains("RL" + Run + "\tReport room " + Run)), report + ", " + store + ": " + text);
                 Dispose();
             }
-            // Checked once after all eight exports, so any message raised by any of them fails the
+            // Checked once after all the exports, so any message raised by any of them fails the
             // test.
             Assert.Empty(messages);
         }
@@ -359,6 +392,10 @@
                 // Every expected token must be a whole token of the same pair, the line plus the
                 // next one. With lines "A" and "B", the pairs are "A | B" and "B | ".
                 Assert.True(pairs.Any(l => l.Contains(Part) && values.All(v => l.Split(' ', '\t', '|').Contains(v))), report + ": " + string.Join(Environment.NewLine, lines));
+                // Where the filter picks SubStore or the attribute group, the other sub-store's
+                // part must not come through.
+                if (Narrowed.Contains(report))
+                    Assert.False(lines.Any(l => l.Contains(OtherPart)), report + " shows " + OtherPart + ": " + string.Join(Environment.NewLine, lines));
                 // Worked: the part's value is 6 × 2.50 = 15, read from the part's average price
                 // rather than the store's 3. The sub-store total adds Dormant's 4 × 4 = 16, giving
                 // 15 + 16 = 31.
@@ -375,6 +412,31 @@
         }
 
         [Fact]
+        public void StockBalanceAndStockTakeReportsFollowThePickedSubStore()
+        {
+            Stock();
+            // the other sub-store's part: received 20, issued 7, returned 5, adjusted -4: 14 left
+            foreach (var (report, field, values) in new[]
+            {
+                ("Stock Balance Report", "mccbCriteria", new[] { "20", "7", "5", "14" }),
+                ("Stock Balance Report By Sub Store Report", "mccbSubStore", new[] { "20", "14" }),
+                ("Stock Take List By Sub Store Report", "mccbSubStore", new[] { "14" }),
+            })
+            {
+                Control filter = OpenOnMain("drpMaterials", report, out _);
+                Pick(filter, field, OtherStore);
+                string[] lines;
+                try { lines = Preview(filter); }
+                catch (Exception e) { throw new Exception(report, e); }
+                // each line with the next, as a grouped report puts the figures below the part's heading
+                var pairs = lines.Select((l, i) => l + " | " + (i + 1 < lines.Length ? lines[i + 1] : ""));
+                Assert.True(pairs.Any(l => l.Contains(OtherPart) && values.All(v => l.Split(' ', '\t', '|').Contains(v))), report + ": " + string.Join(Environment.NewLine, lines));
+                Assert.False(lines.Any(l => l.Contains(Part) || l.Contains(Dormant)), report + " shows SubStore's parts: " + string.Join(Environment.NewLine, lines));
+                Dispose();
+            }
+        }
+
+        [Fact]
         public void StockBalanceReportsExportThePartsBalanceToExcel()
         {
             Stock();
@@ -400,6 +462,8 @@
                 try { text = ExportToExcel(filter, "rawdata.xls", Part); }
                 catch (Exception e) { throw new Exception(report, e); }
                 Assert.True(text.Split('\n').Any(l => l.Contains(Part) && values.All(v => l.Split('\t').Contains(v))), report + ": " + text);
+                // The pick must narrow the workbook as it narrows the preview.
+                if (Narrowed.Contains(report)) Assert.False(text.Contains(OtherPart), report + " exports " + OtherPart + ": " + text);
                 Dispose();
             }
             Assert.Empty(messages);
@@ -425,19 +489,26 @@
             Assert.Contains(lines, l => l.Contains(Part) && l.Contains("B" + Run));
             Dispose();
 
-            // not issued in the last 12 months
-            Control filter = OpenOnMain("drpMaterials", "List Of Dormant Parts Report", out _);
-            Pick(filter, "mccbSubStore", SubStore);
-            lines = Preview(filter);
-            Assert.Contains(lines, l => l.Contains(Dormant));
-            Assert.DoesNotContain(lines, l => l.Contains(Part));
-            Dispose();
+            // not issued in the last 12 months, in the picked sub-store only
+            Control filter;
+            foreach (var (store, shown, left) in new[] { (SubStore, Dormant, OtherDormant), (OtherStore, OtherDormant, Dormant) })
+            {
+                filter = OpenOnMain("drpMaterials", "List Of Dormant Parts Report", out _);
+                Pick(filter, "mccbSubStore", store);
+                lines = Preview(filter);
+                Assert.Contains(lines, l => l.Contains(shown));
+                Assert.DoesNotContain(lines, l => l.Contains(left) || l.Contains(Part) || l.Contains(OtherPart));
+                Dispose();
+            }
 
             // Part Stock Levels is only exported: the rows go to Excel's rawdata.xls
             filter = OpenOnMain("drpMaterials", "Part Stock Levels", out _);
             Pick(filter, "mccbSubStore", SubStore);
             // The line must carry Dormant's code, the sub-store and its reorder level 8.
-            Assert.Contains(Export(filter, Part), l => l.Contains(Dormant) && l.Contains(SubStore) && l.Contains("8"));
+            lines = Export(filter, Part);
+            Assert.Contains(lines, l => l.Contains(Dormant) && l.Contains(SubStore) && l.Contains("8"));
+            // Neither part of the other sub-store may be exported.
+            Assert.DoesNotContain(lines, l => l.Contains(OtherPart) || l.Contains(OtherDormant));
             OnUi(() => { });
             Assert.Empty(messages);
         }
@@ -647,6 +718,8 @@
             Assert.Contains(lines, l => l.Contains(Part) && l.Contains("PL" + Run) && l.Split(' ', '|').Contains("6"));
             // Dormant is listed through its StockCode location with its balance of 4.
             Assert.Contains(lines, l => l.Contains(Dormant) && l.Split(' ', '|').Contains("4"));
+            // OtherPart has no part location, so the picked one leaves it out.
+            Assert.DoesNotContain(lines, l => l.Contains(OtherPart));
         }
 
         [Fact]
